A creature knocked into the air does not follow a continuous path when its flight begins or restarts above the ground. It hangs still until the arc catches up with it, and if it is higher than the new peak it drops abruptly at the halfway point. It also plays its landing clip slightly above the ground. Flights should leave from the creature's current height, never peak below it, come down smoothly even if something lifts the creature during the rise, and touch the ground before the landing clip. Ground launches and the smash hang must look as they do now.

The height in SetCreatureHeight comes from one parabola, initial speed times elapsed time minus half of m_g times the time squared. That formula has no term for a starting height, so it always begins at zero. For a creature standing on the ground this is right. For one already in the air, which is the situation a restarted flight is in, the curve and the creature disagree from the first frame.

The present code covers that disagreement with a guard. While m_elapsedTime is below m_topTime, a current height greater than the curve makes the method return without writing anything. The creature therefore stays frozen in the air until the curve climbs past it. Past the top time the guard no longer applies and the curve is written unconditionally, whatever the creature's height was a frame earlier. Both the freeze and the drop follow from this.

Take a flight of 1.0 s with a requested height of 2, started while the creature is at 1.5. Today gravity is 16 and the initial speed is 8, and the curve only reaches 1.5 at 0.25 s, so the creature hangs for a quarter of the flight. Launching from 1.5 instead needs a rise of 0.5 in half a second, which gives a gravity of 4 and an initial speed of 2. At 0.25 s the creature is then at 1.875, and it still reaches 2 at 0.5 s.

The worse case is a creature above the new peak. With the same time and height but a current height of 3, the guard holds it at 3 for the whole first half. At 0.55 s the present curve gives 1.98, so it falls more than a full unit between two frames. If the peak is raised to 3, the fall needs a gravity of 24, and at 0.55 s the height is 2.97. At 0.75 s it is 2.25, where today it is 1.5.

One gravity value cannot describe both halves once the launch height is above zero, because the rise and the fall cover different distances in the same time. I split the curve at the top time. The rise goes from the launch height to the peak with m_riseG, and the fall goes from the peak to zero with m_fallG. Both have zero vertical speed at the top, so they meet there without a kink or a step.

I considered keeping a single parabola and solving it for a start height, a peak and an end at zero. That would move the moment of the peak away from the middle of the flight, and m_topTime is what the guard and the equations are built around. Simply adding the current height to the existing curve is no better, since the creature would end the flight that far above the ground. Two halves keep the timing as it is and fix both ends.

A launch from the ground has to be untouched. With a launch height of zero the rise gravity and the fall gravity are equal, and both reduce to the present expression, twice the peak over the top time squared. For the 1.0 s flight of height 2, both versions give 1.5 at 0.25 s, 2 at 0.5 s and 0.38 at 0.95 s. Only rounding in the last digits can differ, because the fall is now measured from the top rather than from the start.

The smash branch sets m_flyingHeight to the current HeightOffset, and its comment describes a hold until the top time followed by a descent. That looks deliberate, so I keep it. When launch and peak coincide, the rise gravity and the initial speed are both zero, and the rising height equals the launch height on every frame. The hang now comes out of the curve itself instead of depending on the guard, and the comment has to say so.

SetEquationValues is the natural place to read the launch height, since it already prepares the numbers for the flight. m_maxHeight is probably filled with the requested height just before the call, so I treat it as the wanted peak and raise it only when the launch height is greater. I leave m_flyingHeight alone, because the result packet probably reports it and should go on carrying the requested value. A launch height below zero is treated as zero, which matches where the curve begins today.

The guard during the rise still earns its place, because its Korean comment says it exists for heights that change from elsewhere. But it leads to the same drop when something lifts the creature above the peak before the top time. In that case I raise the peak to the height it has reached and recompute only the fall. The rising curve keeps its own gravity, the creature stays where it was lifted to, and the descent then starts from there. A lift below the peak needs nothing, since the curve catches up.

The last gap is the landing. When the flight time runs out, Update switches to the Ground phase and plays flying_end, and the comment states that no final height is written and that End clears it. The creature therefore keeps the height of its last flying frame. With 0.05 s frames and the flight above, that is 0.38 at 0.95 s, held for the whole landing clip. Writing zero just before the clip starts closes the path at the ground.

That write has one consequence worth naming. A smash restart that arrives during the landing clip takes the current height as its peak, and that is now zero instead of the leftover from the last frame. The creature stays down for the new flight time, which is more sensible than hanging a fraction above the floor. Any reset with a positive height that arrives then launches cleanly from the ground.

One thing still has to be checked outside this state. Whoever receives the result packet probably draws its own arc from the height and the time, and a receiver that also starts from zero would show the old path for a restart in the air. The packet needs no new field for this change, so nothing breaks there, but the two sides may differ slightly until the receiver also launches from the current height.

Tests should pin the heights rather than the gravities. A launch from zero should give 1.5, 2 and 0.38 at the times above. A restart at 1.5 should give 1.875 at 0.25 s, and one at 3 with a requested 2 should give 2.97 at 0.55 s. A smash restart should hold its height up to the top time and then fall. A creature lifted above the peak during the rise should descend from that height, and HeightOffset should be zero on the frame that starts flying_end.

@@ -1,7 +1,8 @@
 /*
  * Drives a defeat in which the creature is knocked into the air: it is turned to a given heading,
- * lifted along a parabola that peaks at half the flight time, then lands with a closing clip.
- * Start and Reset both derive gravity and launch speed from the height and the time, and both send
+ * lifted from its current height to a peak at half the flight time, brought down to the ground,
+ * and lands with a closing clip. Start and Reset both derive the curve from the current height,
+ * the requested height and the time, and both send
  * the result packet. Update runs three phases: Start stretches the opening clip over the whole
  * flight, Flying sets the height each frame until the time runs out, and Ground waits for the
  * landing clip to end. Monsters have avoidance switched off from Start until End.
@@ -90,9 +91,8 @@
             // 스매시 공격
             if (m_isSmash)
             {
-                // On a smash the peak becomes the current height, so the curve restarts from zero
-                // and SetCreatureHeight holds the creature where it is until the curve catches up
-                // at the top time, then brings it down.
+                // On a smash the peak becomes the current height. Launch and peak are then the
+                // same, so the creature hangs where it is until the top time and then falls.
                 m_flyingHeight = m_creature.HeightOffset;
                 m_creature.PlayRootMotion();
             }
@@ -138,11 +138,12 @@
             {
                 // 하늘을 날아가는 중. 생각지 않은 사고를 방지하기 위해 경과 시간을 추가해서 구현.
                 m_elapsedTime += Engine.Instance.DeltaTime;
-                // Once the flight time has passed, the landing clip takes over at normal speed; no
-                // final height is written here, End clears it.
+                // Once the flight time has passed, the creature is put on the ground and the
+                // landing clip takes over at normal speed.
                 if (m_elapsedTime >= m_flyingTimeRate)
                 {
                     // 끝에 도달
+                    m_creature.HeightOffset = 0.0f;
                     m_creature.AnimationSpeed = 1.0f;
                     m_phase = Phase.Ground;
                     m_creature.PlayAnimation("flying_end", true, 0.0f, true, 0.0f, false);
@@ -164,32 +165,47 @@
 
         private void SetCreatureHeight()
         {
-            // Height h = v0·t − g·t²/2; with a 1.0 s flight and a height of 2, g is 16 and v0 is
-            // 8, giving 2 at t = 0.5 and 0 at t = 1.0.
-            float height = m_initSpeed * m_elapsedTime - m_g * 0.5f * m_elapsedTime * m_elapsedTime;
-            if (height <= 0.0f)
-            {
-                height = 0.0f;
-            }
-
-            if (height > m_maxHeight)
-            {
-                height = m_maxHeight;
-            }
+            // After the peak the curve always wins.
+            if (m_elapsedTime >= m_topTime)
+            {
+                m_creature.HeightOffset = GetFallingHeight();
+                return;
+            }
+
+            float height = GetRisingHeight();
 
             // 현재 높이가 더 높으면 무시. 높이값에 변동이 생긴 경우 처리
             float currentHeight = m_creature.HeightOffset;
-            // While rising, a creature already higher than the curve is left in place, so its
-            // height is never pulled down before the peak; after the peak the curve always wins.
-            if (m_elapsedTime < m_topTime)
-            {
-                if (currentHeight > height)
-                {
-                    return;
-                }
+            if (currentHeight > height)
+            {
+                // A creature lifted above the peak falls from where it is, so the second half
+                // does not start with a drop.
+                if (currentHeight > m_maxHeight)
+                {
+                    SetPeakHeight(currentHeight);
+                }
+
+                return;
             }
 
             m_creature.HeightOffset = height;
+        }
+
+        private float GetRisingHeight()
+        {
+            // h = h0 + v0·t − g·t²/2; launched from 1 to a peak of 2 in 0.5 s, g is 8 and v0 is
+            // 4, giving 1 at t = 0 and 2 at t = 0.5.
+            float height = m_launchHeight + m_initSpeed * m_elapsedTime
+                           - m_riseG * 0.5f * m_elapsedTime * m_elapsedTime;
+            return height > m_maxHeight ? m_maxHeight : height;
+        }
+
+        private float GetFallingHeight()
+        {
+            // Free fall from the peak, h = H − g·t²/2, with t counted from the top time.
+            float fallTime = m_elapsedTime - m_topTime;
+            float height = m_maxHeight - m_fallG * 0.5f * fallTime * fallTime;
+            return height < 0.0f ? 0.0f : height;
         }
 
         public void End()
@@ -208,10 +224,27 @@
 
         private void SetEquationValues()
         {
-            // Makes the curve peak at m_maxHeight exactly at m_topTime: g = 2h/t², and v0 = g·t
-            // brings the upward speed to zero at that moment.
-            m_g = 2.0f * m_maxHeight / (m_topTime * m_topTime); // 중력 구하기
-            m_initSpeed = m_g * m_topTime; // 초기속도 구하기
+            // 현재 높이에서 출발
+            m_launchHeight = m_creature.HeightOffset;
+            if (m_launchHeight < 0.0f)
+            {
+                m_launchHeight = 0.0f;
+            }
+
+            // The peak is never below the launch height, so the first half never goes down.
+            SetPeakHeight(m_launchHeight > m_maxHeight ? m_launchHeight : m_maxHeight);
+
+            // Makes the rise reach m_maxHeight exactly at m_topTime: g = 2h/t² over the distance
+            // still to climb, and v0 = g·t brings the upward speed to zero at that moment.
+            m_riseG = 2.0f * (m_maxHeight - m_launchHeight) / (m_topTime * m_topTime); // 상승 중력 구하기
+            m_initSpeed = m_riseG * m_topTime; // 초기속도 구하기
+        }
+
+        private void SetPeakHeight(float peakHeight)
+        {
+            // The fall takes as long as the rise, so it covers the whole peak height in m_topTime.
+            m_maxHeight = peakHeight;
+            m_fallG = 2.0f * m_maxHeight / (m_topTime * m_topTime); // 하강 중력 구하기
         }
 
         public bool CanWarp
@@ -229,7 +262,9 @@
         private float m_flyingTimeRate; // 날아가는 시간
         private float m_flyingHeight; // 높이
         private float m_topTime; // 최고조에 도달하는 시간
-        private float m_g; // 중력 G값
+        private float m_launchHeight; // 출발 높이
+        private float m_riseG; // 상승 중력 G값
+        private float m_fallG; // 하강 중력 G값
         private float m_maxHeight; // 최고 높이
 
         private float m_initSpeed; // 초기 속도
